A filter group can write its settings as comma-separated configuration lines, but it cannot take those lines back. Anyone holding a saved configuration text has to pick it apart and set each value by hand. We want the group to load TYPE, FCY, GAIN, BW and ENABLE from the text it produces, for its own ID or behind a prefix given by the caller. Lines belonging to other groups must be ignored. Text with a malformed or out-of-range value must be refused as a whole, leaving the group untouched, and the caller must be told. The text written today must not change.

The class writes its settings as configuration text in two steps. The first GetEPAConfigString builds a beginning from 12 and the ID, and the overload appends five lines, each made of that beginning, another 12, a parameter number and a value. Nothing takes that text and returns it to the properties. The header names SetPayloadData and SetEPACommandPayload as ways in for the other two representations, so the comma-separated form is the only one that goes out and never comes back.

The gap matters because the format is awkward to parse from outside. A caller has to know that the second 12 is the sub-block, that 1 means TYPE and 4 means BW, and that decimals use the invariant culture. All of that knowledge sits in the writer. The natural place for the reader is beside it, built from the same numbers, so that a later change to one is hard to make without seeing the other.

I mirror the writer's shape with two overloads of SetEPAConfigString. The short one builds the beginning from the instance's own ID, and the longer one accepts a beginning from the caller. The second is needed because the enclosing CTIMP018Processing calls the writer with its own configBeginning and lets it append to a shared string. A reader that only understood the ID form could not handle text produced that way.

Because that string is shared, it may well contain lines from other groups. The reader therefore splits on carriage returns and line feeds, drops empty pieces, and considers only lines that start with the beginning followed by the sub-block number and a comma. The comparison is ordinal. The trailing comma in the beginning is important: an instance with ID 7 looks for 12,7,12, and so does not pick up a line starting 12,70,12.

The simplest implementation would assign each property as soon as its line is read. I reject that because a bad fourth line would then leave three new values and two old ones, with events already raised. Instead I copy the private struct into a local, fill in the copy, and go to the property setters only once every matching line has been accepted. A struct assignment is a real copy, so the live state is untouched until then, and no temporary instance has to be built.

The other decision is what to do with values outside the limits. As the header says, the setters clamp first, then check, and quietly ignore whatever fails the check. That suits a control bound to a property, but a configuration text is something people may edit by hand, and a silent adjustment would hide the mistake. The reader therefore applies the limits and the matching IsValid method without clamping, and returns false when either fails. Since only checked values reach the setters, the setters have nothing left to clamp or discard.

For decimals the range test has to come before the IsValid call. Those validators probably scale the value before comparing it, and a number near the top of the decimal range could then overflow and throw. ReadEPAConfigDecimal compares against the Min and Max properties first, and the short-circuiting && keeps the validator away from anything outside them. The number styles allow only a leading sign and a decimal point, so exponents, spaces and group separators are refused whatever the machine's culture is.

Take an instance with ID 7 and TYPE 3. Today the writer gives 12,7,12,1,3 followed by a line break, and the class has no method that accepts the line. With the reader, a second instance with ID 7 and TYPE 0 recognises the start 12,7,12, and is left with 1,3. It parses parameter 1 and value 3, stores TYPE 3 and returns true. The other four values are assigned again from the copy, so they keep what they had.

Now take the same line followed by 12,7,12,2,50000. The first line is accepted into the copy, but 50000 is above the FCY maximum of 20000.000, so the method returns false before any setter runs. TYPE stays 0 and no event is raised. Assigning 50000 straight to the property would have stored 20000.000, which is exactly the quiet correction I want to avoid for text.

Some cases need a definite answer. A text with no matching line returns false, because reporting success after loading nothing would mislead the caller. A text with only some of the five parameters is accepted, and the missing ones keep their current values. If a parameter appears twice, the later line wins, provided both are valid. A matching line whose parameter number is not one of the five is refused, including number 6, since the writer never gives ALL a line. ID and Label are not in the text, so they are never changed.

Successful loading goes through the five setters and so raises a PropertyChanged event for each of them, even where the value is the same as before. That agrees with how the header describes assignment, and it saves a separate comparison path. The events come one after another, so a handler reacting to the first may still see older values in the rest. I consider that acceptable, since validation has already finished and every value it can see is valid.

To keep both directions together, I give the number 12 a name, EPASubBlockNumber, and use it in the writers, the reader and the macro method's sub-block test. The config lines also switch from the literals 1 to 5 to the ParameterNumber properties, which the reader compares against too. Those properties have to give the same 1 to 5 for the output to stay as it is. No format string changes, so the group string for ID 7 is still 12,7.

Existing callers need no change, as the signatures of all the Get methods stay put and both new methods have a name of their own. CTIMP018Processing does not gain a loader from this; it would have to pass its beginning and its text to the longer overload, which is a separate step. The header comment does need a sentence, because it groups the Set methods under the clamping rules and this one is stricter.

Tests should first pin the written text for a known ID, so that the named numbers cannot shift it. Next comes a round trip: write from one instance, load into another with the same ID, and compare the five values, including a negative GAIN, under a culture that uses a decimal comma. After that, the same trip with a custom beginning and foreign lines mixed in. Finally the refusals: a bad number, an FCY of 50000 after a good line, parameter 6, and a text with no matching line, each checked for a false result, unchanged values and no events.

@@ -5,7 +5,9 @@
  * constructor's two string initialisations, every write goes through a property setter. The setter
  * clamps the value to range, then checks it with the matching IsValid method, and stores it and
  * raises PropertyChanged only if the check passes. SetDefaultValues, SetValues, SetPayloadData and
- * SetEPACommandPayload therefore all obey the same rules. All state lives in one private struct,
+ * SetEPACommandPayload therefore all obey the same rules. SetEPAConfigString is stricter: it
+ * refuses text holding a value that the setters would clamp or ignore, and then changes nothing.
+ * All state lives in one private struct,
  * which Equals compares field by field.
  */
 using System;
@@ -563,7 +565,7 @@
             string configBeginning;
             // The prefix is 12 then the ID. With ID 7 it is "12,7,", and every line built by the
             // overload starts with it.
-            configBeginning = string.Format ( "{0},{1},", 12, ID);
+            configBeginning = string.Format ( "{0},{1},", EPASubBlockNumber, ID);
             GetEPAConfigString ( configBeginning, ref configString);
         }
 
@@ -573,25 +575,114 @@
             // 3 the line is "12,7,12,1,3\r\n". Decimals keep their scale and use the invariant
             // culture's format, so the default FCY prints 1000.000.
             // ALL, ID and Label get no line.
-            configString += System.String.Format("{0}{1},{2},{3}\r\n", configBeginning, 12, 1, FILTER_9_TYPE);
-            configString += System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 12, 2, FILTER_9_FCY);
-            configString += System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 12, 3, FILTER_9_GAIN);
-            configString += System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 12, 4, FILTER_9_BW);
-            configString += System.String.Format("{0}{1},{2},{3}\r\n", configBeginning, 12, 5, FILTER_9_ENABLE);
+            configString += System.String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_9_TYPE_ParameterNumber, FILTER_9_TYPE);
+            configString += System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_9_FCY_ParameterNumber, FILTER_9_FCY);
+            configString += System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_9_GAIN_ParameterNumber, FILTER_9_GAIN);
+            configString += System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_9_BW_ParameterNumber, FILTER_9_BW);
+            configString += System.String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_9_ENABLE_ParameterNumber, FILTER_9_ENABLE);
+        }
+
+        /// <summary>
+        /// Reads back the lines that GetEPAConfigString writes for this instance's ID.
+        /// </summary>
+        public virtual bool SetEPAConfigString ( string configString)
+        {
+            string configBeginning;
+            configBeginning = string.Format ( "{0},{1},", EPASubBlockNumber, ID);
+            return SetEPAConfigString ( configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Reads back the lines written with the given prefix and skips all others. Returns false,
+        /// with nothing changed, if no line matches or a matching line is not acceptable. For
+        /// example, an FCY of 50000 is refused here, while the setter would store 20000.000.
+        /// </summary>
+        public virtual bool SetEPAConfigString ( string configBeginning, string configString)
+        {
+            STIMP018ProcessingFILTER_9 parsed;
+            string lineBeginning;
+            bool found;
+            // The struct is copied, so the stored values stay as they are until every line has
+            // been accepted. Parameters without a line keep their current value.
+            parsed = _DRAVETRO018ProcessingFILTER_9;
+            lineBeginning = string.Format ( "{0}{1},", configBeginning, EPASubBlockNumber);
+            found = false;
+            foreach (string line in configString.Split ( new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)) {
+                if (!line.StartsWith ( lineBeginning, StringComparison.Ordinal)) {
+                    continue;
+                }
+                if (!ReadEPAConfigParameter ( line.Substring ( lineBeginning.Length), ref parsed)) {
+                    return false;
+                }
+                found = true;
+            }
+            if (found) {
+                FILTER_9_TYPE = parsed.FILTER_9_TYPE;
+                FILTER_9_FCY = parsed.FILTER_9_FCY;
+                FILTER_9_GAIN = parsed.FILTER_9_GAIN;
+                FILTER_9_BW = parsed.FILTER_9_BW;
+                FILTER_9_ENABLE = parsed.FILTER_9_ENABLE;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the "parameter number,value" end of one config line into parsed.
+        /// </summary>
+        private bool ReadEPAConfigParameter ( string text, ref STIMP018ProcessingFILTER_9 parsed)
+        {
+            uint parameterNumber;
+            string valueText;
+            int comma;
+            comma = text.IndexOf ( ',');
+            if (comma < 0 || !uint.TryParse ( text.Substring ( 0, comma), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parameterNumber)) {
+                return false;
+            }
+            valueText = text.Substring ( comma + 1);
+            if (parameterNumber == FILTER_9_TYPE_ParameterNumber) {
+                return ReadEPAConfigByte ( valueText, out parsed.FILTER_9_TYPE) && IsValidFILTER_9_TYPE ( parsed.FILTER_9_TYPE);
+            }
+            if (parameterNumber == FILTER_9_FCY_ParameterNumber) {
+                return ReadEPAConfigDecimal ( valueText, FILTER_9_FCY_Min, FILTER_9_FCY_Max, out parsed.FILTER_9_FCY) && IsValidFILTER_9_FCY ( parsed.FILTER_9_FCY);
+            }
+            if (parameterNumber == FILTER_9_GAIN_ParameterNumber) {
+                return ReadEPAConfigDecimal ( valueText, FILTER_9_GAIN_Min, FILTER_9_GAIN_Max, out parsed.FILTER_9_GAIN) && IsValidFILTER_9_GAIN ( parsed.FILTER_9_GAIN);
+            }
+            if (parameterNumber == FILTER_9_BW_ParameterNumber) {
+                return ReadEPAConfigDecimal ( valueText, FILTER_9_BW_Min, FILTER_9_BW_Max, out parsed.FILTER_9_BW) && IsValidFILTER_9_BW ( parsed.FILTER_9_BW);
+            }
+            if (parameterNumber == FILTER_9_ENABLE_ParameterNumber) {
+                return ReadEPAConfigByte ( valueText, out parsed.FILTER_9_ENABLE) && IsValidFILTER_9_ENABLE ( parsed.FILTER_9_ENABLE);
+            }
+            // GetEPAConfigString writes no other parameter.
+            return false;
+        }
+
+        private static bool ReadEPAConfigByte ( string text, out byte value)
+        {
+            return byte.TryParse ( text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool ReadEPAConfigDecimal ( string text, decimal min, decimal max, out decimal value)
+        {
+            // The range is checked here, before the IsValid methods multiply the value by 1000,
+            // so a huge number is refused instead of overflowing.
+            return decimal.TryParse ( text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
         }
 
         public virtual void GetEPAGroupConfigString ( ref string configString)
         {
             // Unlike the config overloads, this replaces configString instead of appending to it.
             // With ID 7 it becomes "12,7".
-            configString = string.Format ( "{0},{1}", 12, ID);
+            configString = string.Format ( "{0},{1}", EPASubBlockNumber, ID);
         }
 
         public virtual void GetEPAMacroString ( string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
             // Only sub-block 12 is answered. For any other sub-block, or parameter numbers outside
             // 1 to 6, macrostring is left unchanged.
-            if (subBlockNumber == 12) {
+            if (subBlockNumber == EPASubBlockNumber) {
                 if (parameterNumber == 1) {
                     macrostring = string.Format ( "{0},{1}", prefix, FILTER_9_TYPE);
                     return ;
@@ -830,5 +921,10 @@
         /// at the end of that method, or in its exception handler.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// The number of this group in the config and macro strings, shared by the methods that
+        /// write the text and the one that reads it.
+        /// </summary>
+        private const uint EPASubBlockNumber = 12;
     }
 }
